Setting an image atlas to zero or a negative number of columns or rows is accepted as a valid grid, and any failure that follows doesn't point to the bad value. Such counts should be refused immediately with an error giving the value and the dimension, leaving the atlas's existing grid intact.

SetColumns and SetRows store whatever integer they receive and then pass the product of the two counts to SetNumberOfImages. Nothing checks that the count can describe a grid. The value is stored first, so if anything fails further on, the atlas is already holding the bad count. The counts are used as divisors when cells are worked out, so a zero probably surfaces as a bare division error in one direction and as a silently empty widget in the other. Neither tells the caller which setter got the wrong number.

Take an atlas with 4 columns and 2 rows. Today SetColumns(0) stores 0 and calls SetNumberOfImages(0), while SetRows(-2) stores -2 and asks for -8 images. With the check in place, both calls throw ArgumentOutOfRangeException before the assignment. The first carries the value 0 and says at least one column is needed; the second carries -2 and says the same of rows. The atlas keeps its 4 by 2 grid. SetColumns(1) still passes, since only values below 1 are refused, and it goes on to request 2 images exactly as it does now.

I considered clamping to 1, but that would draw the whole sheet squeezed along one axis and hide the mistake. Checking inside SetNumberOfImages would be too late, because the count is already stored by then, and it would only see the product: -2 columns times -2 rows looks like a sensible 4. The setters are the only point where the offending argument is still known by itself. I write the exception type with its System prefix so that no new import is needed.

The visible difference for callers is that a count below 1 now always throws from the setter, even where it used to slip through, so anyone passing 0 as a placeholder would have to stop; that still has to be checked. Tests should pin 0 and a negative value for each setter, confirm that GetColumns and GetRows return the earlier counts after a refusal, and confirm that 1 is accepted. Both directions are worth covering, since the error should no longer depend on which one is set.

@@ -83,8 +83,16 @@
         /// Resets the image count to the full grid, so a partial count must be set again with
         /// SetNumberOfImages afterward.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when c is less than 1; the atlas keeps its previous grid.
+        /// </exception>
         public void SetColumns(int c)
         {
+            // The counts are used as divisors when cells are worked out, so a bad one is refused
+            // before it is stored.
+            if (c < 1)
+                throw new System.ArgumentOutOfRangeException("c", c, "An image atlas needs at least one column.");
+
             this.columns = c;
             this.SetNumberOfImages(this.columns * this.rows);
         }
@@ -94,8 +102,17 @@
             return this.columns;
         }
 
+        /// <summary>
+        /// Resets the image count to the full grid, as SetColumns does.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when r is less than 1; the atlas keeps its previous grid.
+        /// </exception>
         public void SetRows(int r)
         {
+            if (r < 1)
+                throw new System.ArgumentOutOfRangeException("r", r, "An image atlas needs at least one row.");
+
             this.rows = r;
             this.SetNumberOfImages(this.columns * this.rows);
         }
